Validating Base64 text does wasted work when the text is rejected. After counting the complete four-character groups, the matcher retries every smaller count, although none of those can succeed, so a long invalid input is mostly read again. The first read also ignores the match timeout, so a limit set by the caller is not checked while a long text is being read.

Rejection should need only one pass over the characters, and a configured timeout should apply during that pass, for valid texts too. Which texts match, and every group capture, must stay exactly as today.

Go currently works in two phases. It counts how many complete four-character groups stand at the front, then runs a loop from that count down to zero, testing at each step for a padded tail or the end of the text. This is how a general backtracking engine treats a greedy repeat. For this pattern the step down has no purpose, and that is the root of the wasted work.

The reason is in the conditions themselves. Any count below the greedy one puts pos at the start of a group already known to hold four Base64 characters. The first tail form wants '=' at pos + 3 and the second wants it at pos + 2, and both places hold Base64 characters, which '=' is not. The end test fails as well, because at least four characters remain and IsAtEnd allows at most one. So only the largest count can ever succeed.

The cost falls on rejected input. Take 4000 Base64 characters followed by '!'. The present lines count 1000 groups and fail at pos 4000, then go through 1000 more attempts. Each of those reads three characters for the first tail form and two for the second before giving up. That is five further character checks per group on top of the four already spent counting it. It is linear, not explosive, but more than half of the work cannot change the answer.

The timeout is the second weakness, and it comes from the same structure. CheckTimeout runs once at the top of Go and once per step of the descending loop, but never inside the loop that counts the groups. A valid text of any length therefore gets one check before the count and one after it, with nothing in between. The class has a constructor that takes a timeout, so a caller who sets one can fairly expect it to cover the part where the text is really read.

The smallest remedy would be to try the largest count and drop the loop. I don't want to stop there. It leaves the counting phase without timeout checks, and in fact makes it worse, since the descending loop is where most of the checks happen today. It also keeps reading the last few characters up to three times: once in the failed group test and again for each tail form. If I touch this at all, I would rather have the code say directly what the pattern means for a run of characters.

What it means is simple. Let the run of Base64 characters from the start end at some position. Its length divided by four gives the complete groups, and the remainder decides everything else. With no remainder there is no tail. With two characters left over, "==" must follow, and with three, a single '=' must. One leftover character can never be right, because neither tail form begins with just one.

So SkipBase64Chars replaces AreBase64Chars and returns where the run stops, calling CheckTimeout at every fourth character. That is the same density as the old loop, one check per group, only moved to where the reading happens. It has to be an instance method, because CheckTimeout belongs to the runner. I leave the check at the top of Go where it is, so an empty text is still checked once.

FindTailEnd then turns the leftovers into an end position. With none, it returns the end of the groups. Otherwise the tail has to be exactly four characters long, so it compares groupsEnd + 4 with end before it looks at the padding. Testing both text[charsEnd] and the last character of the tail covers the two forms at once. For three leftovers those are the same position, and for two they are the two neighbouring '=' places. A negative result means that no match is possible.

I keep IsAtEnd as a separate last step, since the trailing newline rule applies with or without a tail. If a correct tail is followed by something else, as in "QQ==QQ==", the present code moves past both tail forms and then fails its end test at pos 0. The new code finds a tail end of 4, sees that 4 is not the end of an eight-character text, and returns. Both reject it, and both return without capturing anything or moving runtextpos.

For an accepted text, take "QUJDQQ==" plus a newline, nine characters in all. Today groupCount is 1, pos is 4, the second tail form fits and tailEnd becomes 8. Group 1 gets [0,4), group 2 gets [4,8) and group 0 gets [0,8). In the new lines charsEnd is 6 and groupsEnd is 4, both padding places hold '=', and matchEnd is 8. The end test passes because position 8 is the last one and holds the newline, and the three captures are the same.

For a rejected text, take "QUJDQUJDQUI", eleven characters with the padding missing. Today the code counts two groups, fails at pos 8 because only three characters remain, then also tries pos 4 and pos 0 for nothing. The new lines get charsEnd 11 and groupsEnd 8, so the tail would have to end at 12, which is beyond 11, and Go returns at once. An empty text still matches: every position is 0, no group is captured, and group 0 is the empty span.

The captures of group 1 have to stay one per group, added from front to back. It is tempting to skip them, because I know Base64FileProtocol only asks IsMatch whether a key is valid. But the class is public, and someone else may read the captures, so I only let the loop run over positions instead of a count. That same call passes no timeout, and its answers stay as they are.

One effect is visible to callers who do set a timeout. A long valid text that used to slip through between two checks can now end in a RegexMatchTimeoutException during the read. That is the point of having the limit, but it deserves a short comment on the constructor that accepts it. The comment at the top of the file also has to change, because it describes the count being stepped down, which will no longer happen.

A test should pin the equivalence down rather than the speed. I would compare this class with a plain Regex built from the same pattern, over all short strings from a small alphabet such as 'A', '=', newline and '!', checking success, the span of group 0 and the capture lists of groups 1 and 2. Lengths up to nine cover every remainder with and without a full group in front. For the timeout, a very long valid text with a tiny limit should throw, though such a test needs a generous length so that it does not depend on the speed of the machine.

@@ -1,8 +1,9 @@
 /*
  * Checks that the whole input is Base64 text by coding the anchored pattern set in
- * Base64ValidatorRegex directly. The runner first counts complete four-character groups greedily.
- * Then, starting from the largest count and stepping down, it looks for an optional padded tail
- * (three characters plus '=' or two plus '==') followed by the end of the text. Because of the
+ * Base64ValidatorRegex directly. The runner reads the Base64 characters once, front to back, and
+ * splits them into complete four-character groups and at most three leftover characters. Any
+ * leftovers must form the padded tail (three characters plus '=' or two plus '=='), and the end of
+ * the text must come next. Because of the
  * leading ^, FindFirstChar and Go both refuse any attempt that does not start at the beginning. On
  * success group 1 holds one capture per full group, group 2 holds the padded tail and group 0
  * holds the whole span.
@@ -29,62 +30,50 @@
                 return;
             }
 
-            int groupCount = 0;
-            // The length test comes first so the character check never reads past end.
-            while (end - (start + groupCount * 4) >= 4 && AreBase64Chars(text, start + groupCount * 4, 4))
+            // Characters that do not fill a group of four can only belong to the padded tail, so
+            // there is no need to retry with fewer groups.
+            int charsEnd = SkipBase64Chars(text, start, end);
+            int groupsEnd = charsEnd - (charsEnd - start) % 4;
+
+            // Example: for "QQ==" charsEnd is 2 and groupsEnd is 0, so the two leftover characters
+            // need "==" and matchEnd becomes 4.
+            int matchEnd = FindTailEnd(text, groupsEnd, charsEnd, end);
+            if (matchEnd < 0 || !IsAtEnd(text, matchEnd, end))
             {
-                groupCount++;
+                return;
             }
 
-            // Example: for "QQ==" no full group is counted, because '=' is not a Base64 character.
-            // Count 0 then tries pos 0, where the two-characters-plus-'==' tail matches and
-            // tailEnd becomes 4.
-            for (int count = groupCount; count >= 0; count--)
+            // Each complete group is added to group 1 separately, so the repeated group records
+            // one capture per four characters.
+            for (int pos = start; pos < groupsEnd; pos += 4)
             {
-                CheckTimeout();
-                int pos = start + count * 4;
-                int tailEnd = pos;
-
-                if (end - pos >= 4 && AreBase64Chars(text, pos, 3) && text[pos + 3] == '=' && IsAtEnd(text, pos + 4, end))
-                {
-                    tailEnd = pos + 4;
-                }
-                else if (end - pos >= 4 && AreBase64Chars(text, pos, 2) && text[pos + 2] == '=' && text[pos + 3] == '=' && IsAtEnd(text, pos + 4, end))
-                {
-                    tailEnd = pos + 4;
-                }
-                else if (!IsAtEnd(text, pos, end))
-                {
-                    continue;
-                }
-
-                // Each complete group before pos is added to group 1 separately, so the repeated
-                // group records one capture per four characters.
-                for (int i = 0; i < count; i++)
-                {
-                    Capture(1, start + i * 4, start + i * 4 + 4);
-                }
-                if (tailEnd != pos)
-                {
-                    Capture(2, pos, tailEnd);
-                }
-                Capture(0, start, tailEnd);
-                runtextpos = tailEnd;
-                return;
+                Capture(1, pos, pos + 4);
             }
+            if (matchEnd != groupsEnd)
+            {
+                Capture(2, groupsEnd, matchEnd);
+            }
+            Capture(0, start, matchEnd);
+            runtextpos = matchEnd;
         }
 
-        private static bool
-        AreBase64Chars(string text, int pos, int length)
+        /// <summary>
+        /// Returns the first position from pos on that holds no Base64 character, or end. Checks
+        /// the timeout once per four characters.
+        /// </summary>
+        private int
+        SkipBase64Chars(string text, int pos, int end)
         {
-            for (int i = 0; i < length; i++)
+            int start = pos;
+            while (pos < end && IsBase64Char(text[pos]))
             {
-                if (!IsBase64Char(text[pos + i]))
+                if ((pos - start) % 4 == 0)
                 {
-                    return false;
+                    CheckTimeout();
                 }
+                pos++;
             }
-            return true;
+            return pos;
         }
 
         private static bool
@@ -94,6 +83,27 @@
                 || (ch >= '0' && ch <= '9')
                 || (ch >= 'A' && ch <= 'Z')
                 || (ch >= 'a' && ch <= 'z');
+        }
+
+        /// <summary>
+        /// Returns the end of the padded tail that starts at groupsEnd, groupsEnd itself when no
+        /// characters are left over, or -1 when the leftover characters are not padded correctly.
+        /// </summary>
+        private static int
+        FindTailEnd(string text, int groupsEnd, int charsEnd, int end)
+        {
+            int leftover = charsEnd - groupsEnd;
+            if (leftover == 0)
+            {
+                return groupsEnd;
+            }
+            int tailEnd = groupsEnd + 4;
+            // With three leftover characters both '=' tests look at the same position.
+            if (leftover == 1 || tailEnd > end || text[charsEnd] != '=' || text[tailEnd - 1] != '=')
+            {
+                return -1;
+            }
+            return tailEnd;
         }
 
         /// <summary>
@@ -154,6 +164,10 @@
             InitializeReferences();
         }
 
+        /// <summary>
+        /// The timeout also applies while the characters are being read, so a long valid text can
+        /// end in a RegexMatchTimeoutException too.
+        /// </summary>
         public
         Base64ValidatorRegex(TimeSpan timeout)
             : this()
